One class that cannot be loaded costs us every plugin in its dll. If a file holds several plugin classes and just one type depends on an assembly that is not installed, none of the file's plugins are created, and debug output gets only the general failure for the file. Plugins whose types do load should still be created, with the failing types left out. Debug output should also give the underlying reasons, without repeating identical ones, so whoever deploys the plugins can tell what is missing. Files that load fully, or not at all, should behave as they do today.

The cause is the direct call to `assembly.GetTypes()` in the `foreach` header. That call is all or nothing: if any type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` and the loop body never starts. The exception goes to the outer `catch`, which writes the path and `ex.Message` and moves on. The comment above the loop admits as much. The per-type `try` just inside the loop is meant to contain a bad type, but it gets no chance here, because the failure happens before there is a type to try.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds every type that did load, with null in the position of each one that did not, and `LoaderExceptions` holds the individual causes. So I can recover the good types without loading anything a second time. I put this in a private helper, `GetLoadableTypes`, which takes the assembly and the plugin path, and the loop iterates over its result. The body of the loop can stay as it is, since it still receives ordinary `Type` objects.

Take a dll with classes `A` and `B`, both valid plugins, and `C`, whose base class lives in an assembly that is absent. Today `GetTypes` throws, the outer `catch` writes one line, and neither `A` nor `B` is created. With the helper, `Types` is in effect `A`, `B` and null; the null is filtered out and the loop sees `A` and `B`. Both get their own attempt at creation, and `C` is simply absent. For a dll where all three load, the helper returns exactly the array that `GetTypes` gives, so nothing differs.

One alternative is to resolve missing dependencies from the plugin directory through the `AssemblyResolve` event. That would rescue some of these files completely, but it is a bigger decision: a handler has to stay registered for as long as plugins may trigger late loads, and it affects the whole process. It also does nothing for a dependency that really is absent. Keeping the types that load is useful either way and leaves that option open.

I catch only `ReflectionTypeLoadException` in the helper. A file that is not a managed assembly, say a native dll or a text file with the wrong extension, fails earlier in `Assembly.LoadFile`, still reaches the outer `catch`, and is still reported with its path and message. Any other exception out of `GetTypes` takes the same route, because there is no partial list to work with in that case. I note at that `catch` which files still end up there, since the old comment about dropping the whole file no longer holds.

For the debug output I keep the existing line with the path and `ex.Message`, then add one line per distinct loader message, each prefixed with the path. The general message may only point at `LoaderExceptions` without naming the missing assembly, so the inner messages are the useful part. If twenty types need the same absent assembly, the same text probably comes back many times, hence `Distinct`. I also skip null entries in `LoaderExceptions` before reading `Message`, so that reporting can never cost us the recovered types.

Callers will notice one thing: a directory with a partly broken dll can now return instances it did not return before, and the constructors of those classes run. That is the point of the change, but a rescued class may still touch the missing assembly inside a method. If that surfaces during construction, the per-type `try` handles it; if it surfaces later, the plugin fails when it is used. The header comment should state the new rule.

A test should pin down the mixed dll first: the loadable plugins come back and the broken one does not. Beside it belong a dll in which no type loads, which yields nothing and does not throw, and a file that is not an assembly sitting next to a good dll, where the good one still contributes. Building the mixed case means compiling against a helper assembly and leaving it out of the test directory.

@@ -2,7 +2,8 @@
  * Loads every .dll in the top level of a directory and creates one instance of each class that
  * implements T. Each instance is made with its parameterless constructor. A file or type that
  * fails is written to debug output and skipped, so the result holds whatever succeeded and can be
- * empty.
+ * empty. When only some types of a file can be loaded, the others are skipped and the file still
+ * contributes the ones that did load.
  */
 namespace Calvotro.ModuleConfigurator.Interfaces.Plugins
 {
@@ -33,9 +34,9 @@
                     try
                     {
                         Assembly assembly = Assembly.LoadFile(plugin);
-                        // If GetTypes throws, for example because a dependency cannot be loaded,
-                        // the outer catch drops the whole file.
-                        foreach (Type type in assembly.GetTypes())
+                        // Types that cannot be loaded are left out here, so they do not take the
+                        // rest of the file with them.
+                        foreach (Type type in GetLoadableTypes(assembly, plugin))
                         {
                             try
                             {
@@ -62,11 +63,41 @@
                     }
                     catch (Exception ex)
                     {
+                        // Only files that give no type list at all end here, for example because
+                        // they are not a managed assembly.
                         Debug.WriteLine(plugin + " " + ex.Message);
                     }
                 }
             }
             return pluginInstanceList;
         }
+
+        // Returns every type of the assembly that can be loaded. If some cannot, for example because
+        // a dependency is missing, the reasons are written to debug output.
+        private static Type[] GetLoadableTypes(Assembly assembly, string plugin)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Debug.WriteLine(plugin + " " + ex.Message);
+
+                // One missing dependency can be reported again for each type that needs it.
+                IEnumerable<string> reasons = ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+
+                foreach (string reason in reasons)
+                {
+                    Debug.WriteLine(plugin + " " + reason);
+                }
+
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(x => x != null).ToArray();
+            }
+        }
     }
 }
